The calls that set, set once, increment or remove user properties, and the one that deletes a profile, return nothing and finish before the request does. Code working with Mixpanel directly cannot tell whether a profile deletion went through, cannot wait for a property to be written before the next step, and may exit with a request still in flight. Offer an awaitable form of each of these five operations, named like the existing one with an Async suffix, that reports the outcome as a bool. The existing calls must keep behaving as they do.

The void operations on a user profile all end the same way: build the body, call `_client.Post(url, data)`, return. The header comment says what that means: `Post` is async void, so the method returns before the request completes, and a failure is only logged. There is no task to hold, no result to check and no exception to catch. The header also describes a better contract in the same class, where the `Task<bool>` methods await the post and return its result. The gap is that five profile operations never got that contract.

This matters most for the operations whose outcome a caller is likely to act on. Someone removing a user's data wants to know that the profile deletion was accepted before marking the job done. Someone who sets a property and then unsets it wants the first request finished before the second starts, because two fire-and-forget posts have no guaranteed order. A short-lived process may also end while a post is still running, with nothing available to wait on.

I can't turn the void methods into `Task<bool>` methods. The class implements `ITrack`, and a different return type would no longer satisfy the interface members. C# doesn't overload on return type either, so the awaitable forms need names of their own. An Async suffix on the existing name is the usual .NET convention and lets a reader pair them without looking anything up. Each new method takes the same parameters as its void partner.

I considered having each void method call its awaitable partner and discard the task, which would cut the repetition. That changes what happens on failure, though. Today the failure goes through `Post`, which logs it. A discarded task from `PostAndGetResponse` could swallow an exception, and whether that method logs in the same way still has to be checked. The void methods therefore keep calling `Post`, and I accept two extra lines of url and body building per operation, in the style the class already uses.

Take `UserIncrementalProperty(user, new { Credits = 5 })`. Under the present lines it builds an `Actions.Add` body, hands it to `Post` and returns void; if the request fails, the caller carries on regardless. With `await UserIncrementalPropertyAsync(user, new { Credits = 5 })` the same `Actions.Add` body goes to the same `IncrementalPropUrl`, but the caller resumes only after the post and holds true or false. Likewise `DeleteUserProfile(user)` sends `Actions.Delete` with an empty string and reports nothing, while `DeleteUserProfileAsync(user)` sends the identical body and returns the client's answer.

Having a result invites retrying, and the increment is the one operation where that is risky. Setting a property twice leaves the same value, but adding 5 twice gives 10. If a request was applied and only the response got lost, repeating it after a false result would count it again. That deserves a remark on the method itself, since the person writing the retry loop will be looking there. I won't build any retry into the class; the caller knows better whether a repeat is acceptable.

Errors surface differently in the new forms. If building the body throws, the void method throws at the call, whereas the async method stores the exception in its task and raises it at the await. An exception from `PostAndGetResponse` also reaches the awaiting caller. I won't convert such exceptions to false, because that would hide a bad property object behind what looks like a rejected request. The awaits use no `ConfigureAwait`, so blocking on the task from a thread with a synchronization context can deadlock; callers should await it.

The new methods live on `Mixpanel` and not on `ITrack`. Adding them to the interface would force every other implementer to supply them, and that is a separate decision. The consequence is that the shared tracker, which is created as `new Tracker(new Mixpanel())`, works as before and doesn't offer them; code that wants an outcome has to hold a `Mixpanel`. The header comment must change as well: it speaks of two `Task<bool>` methods, which stops being true, and it should say that the Async counterparts are outside the interface.

Tests should pin the pairing: for each operation, the void and awaitable forms must send an equal body to an equal url, with the property list still serialized under `Actions.Unset` and the empty string still under `Actions.Delete`. They should also check that true and false from the client come through unchanged, and that the returned task isn't complete while the request is pending. Because the client is created inside the class, this probably needs a local HTTP endpoint or a small seam.

@@ -1,9 +1,10 @@
 /*
  * Mixpanel implementation of ITrack. Each method joins PostBaseUrl with an endpoint path, has
  * MessageBuilder build the data=<json> body with the matching Actions key, and hands the body to
- * MixpanelClient. The two Task<bool> methods await the post and return its result. The void
- * methods call the async void Post, so they return before the request completes and any failure is
- * only logged.
+ * MixpanelClient. The Task<bool> methods await the post and return its result. The void methods
+ * call the async void Post, so they return before the request completes and any failure is only
+ * logged. Each void method has a counterpart with the Async suffix that sends the same body to the
+ * same endpoint and returns the result; those counterparts are not part of ITrack.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,6 +47,18 @@
             _client.Post(url, data);
         }
 
+        /// <summary>
+        /// Awaitable form of SetOrUpdateUserProperties. Await it when a later step relies on the
+        /// properties having been sent.
+        /// </summary>
+        public async Task<bool> SetOrUpdateUserPropertiesAsync(BaseUser user, object propertyList)
+        {
+            var url = Model.Constants.ApiConstants.PostBaseUrl + Model.Constants.ApiConstants.CreateUserUrl;
+            var data = _messageBuilder.BuildUserActionMessage(Model.Constants.Actions.Set, user, propertyList);
+
+            return await _client.PostAndGetResponse(url, data);
+        }
+
         public void UserSetPropertyOnce(BaseUser user, object propertyList)
         {
             var url = Model.Constants.ApiConstants.PostBaseUrl + Model.Constants.ApiConstants.SetUserPropertyOnceUrl;
@@ -54,12 +67,32 @@
             _client.Post(url, data);
         }
 
+        public async Task<bool> UserSetPropertyOnceAsync(BaseUser user, object propertyList)
+        {
+            var url = Model.Constants.ApiConstants.PostBaseUrl + Model.Constants.ApiConstants.SetUserPropertyOnceUrl;
+            var data = _messageBuilder.BuildUserActionMessage(Model.Constants.Actions.SetOnce, user, propertyList);
+
+            return await _client.PostAndGetResponse(url, data);
+        }
+
         public void UserIncrementalProperty(BaseUser user, object propertyList)
         {
             var url = Model.Constants.ApiConstants.PostBaseUrl + Model.Constants.ApiConstants.IncrementalPropUrl;
             var data = _messageBuilder.BuildUserActionMessage(Model.Constants.Actions.Add, user, propertyList);
 
             _client.Post(url, data);
+        }
+
+        /// <summary>
+        /// Awaitable form of UserIncrementalProperty. Every applied request adds again, so
+        /// repeating the call after a false result can count the same increment twice.
+        /// </summary>
+        public async Task<bool> UserIncrementalPropertyAsync(BaseUser user, object propertyList)
+        {
+            var url = Model.Constants.ApiConstants.PostBaseUrl + Model.Constants.ApiConstants.IncrementalPropUrl;
+            var data = _messageBuilder.BuildUserActionMessage(Model.Constants.Actions.Add, user, propertyList);
+
+            return await _client.PostAndGetResponse(url, data);
         }
 
         public void DeleteUserProfile(BaseUser user)
@@ -72,6 +105,15 @@
             _client.Post(url, data);
         }
 
+        public async Task<bool> DeleteUserProfileAsync(BaseUser user)
+        {
+            var url = Model.Constants.ApiConstants.PostBaseUrl + Model.Constants.ApiConstants.DeleteUserUrl;
+            // Same empty $delete value as in DeleteUserProfile.
+            var data = _messageBuilder.BuildUserActionMessage(Model.Constants.Actions.Delete, user, "");
+
+            return await _client.PostAndGetResponse(url, data);
+        }
+
         public void DeleteUserProperty(BaseUser user, List<string> userPropertyList)
         {
             var url = Model.Constants.ApiConstants.PostBaseUrl + Model.Constants.ApiConstants.DeleteUserPropUrl;
@@ -80,5 +122,13 @@
 
             _client.Post(url, data);
         }
+
+        public async Task<bool> DeleteUserPropertyAsync(BaseUser user, List<string> userPropertyList)
+        {
+            var url = Model.Constants.ApiConstants.PostBaseUrl + Model.Constants.ApiConstants.DeleteUserPropUrl;
+            var data = _messageBuilder.BuildUserActionMessage(Model.Constants.Actions.Unset, user, userPropertyList);
+
+            return await _client.PostAndGetResponse(url, data);
+        }
     }
 }
